Changing the brains folder copes badly with trouble. If the background move throws, the progress window stays up with every other window closed. Bringing entries back can itself throw, for example when the target no longer exists. A switch deletes the old folder before the new one is stored, and would delete it even if the user picked the folder already in use.

A move that throws should be handled like any failed move, and the emptied target folder should exist again afterwards. A switch should store the new folder first, survive a failed clean-up, and never delete the brains it adopts.

The move branch is the most exposed part of this method. It deletes the empty target, closes all windows, shows a progress window and then awaits `Task.WhenAll(moveTask, minimumDelay)`. Everything that gets the user back to a working state sits behind `if (!moveTask.Result)`, so it depends on the move reporting failure politely as `false`. The comment beside the task even admits it: if the move throws, the await rethrows and none of the handling runs.

That matters because of what has already happened by then. `AppWindows.CloseAll(true)` has run and `progress.Show(null)` has put up a window that only this method closes. An exception from a locked file or a full disk therefore leaves a progress window with nothing behind it, no dialog, and no call to `StartupFlow.Steps.Continue`. From the user's side a thrown failure and a reported one are the same event, so they should end in the same place.

The restore step has the same weakness one level down. It enumerates `newFolder` directly, but that folder was deleted just before the move. If the move fails before creating it again, `Directory.EnumerateFileSystemEntries` throws a `DirectoryNotFoundException`, so even a move that correctly returned `false` can end in the stranded state. The loop also moves entries out of the directory it is still lazily enumerating, and a throw from `FileUtils.Move` on one entry abandons all the others, although the comment there promises that the loop still tries the rest.

The switch branch has an ordering problem. It closes the brains, deletes the old folder recursively, and only then assigns `AppSettings.BrainsFolder`. If the deletion throws halfway, the setting still points at a folder that is now partly gone, while the perfectly good new folder is never recorded. Storing the setting first turns that into the mild outcome: an old folder that is left lying around.

There is a worse case in the same deletion. Nothing next to it compares the two paths. If the user picks the folder already in use, it probably reads as a folder with brains and takes the switch route, and with no extra entries the recursive delete then removes the very brains being adopted. Whether the caller filters that choice out still has to be checked, but a recursive delete should not rely on it.

I considered one large `try` around the whole move branch with a catch that repeats the recovery. That would either duplicate the dialogs or force them all into a shared path, and it would blur which step failed. It is simpler to make each risky step answer with a plain result. The move becomes `TryMoveBrainsAsync`, which returns `false` for a reported failure and for a throw. The restore becomes `TryRestoreEntries`, which returns whether everything is back. The existing choice between dialogs then works unchanged, with the same texts.

In `TryMoveBrainsAsync` I catch every `Exception` on purpose. Normally I would filter by type, but with all windows closed there is no exception type for which leaving the user stranded is the better answer. The call to `TaskLogging.EnableExceptionLogging` stays, and I add a warning so the log says that the throw was treated as a failed move. `Task.WhenAll` completes only when both tasks have finished, even if one faults, so the progress window still stays up for about a second when the move throws at once.

The initial `Directory.Delete(newFolder)` deliberately stays outside the guarded part. If something has landed in the target since it was checked, the non-recursive delete throws while the windows are still open. Treating that as a failed move would start the restore, which would carry somebody else's files into the current folder. Letting it surface before anything is closed is the safer behaviour, and it is what happens today.

For the restore I take a snapshot with `Directory.GetFileSystemEntries`, using the same search pattern and option, so moving entries cannot disturb the listing. Each move gets its own catch, which marks the result as failed and carries on. The current folder is created if the move had already removed it. If the target does not exist, nothing can have reached it, so the answer is simply whether the current folder is still there. File watching stays suspended for every move back, as now.

Once a failed move has been reported, the target should also exist again, because the user chose an existing empty folder and it was removed only to clear the way. `Directory.CreateDirectory` does nothing when the folder is present, so this is harmless when entries could not be moved back and are still in it. If it cannot be created I only log that, since the startup flow has to resume regardless.

Take a move from `D:\Old`, with one extra file in it, to `E:\New`, where the move throws an `IOException` before `E:\New` exists. Under the present lines the await rethrows and the method ends with the progress window showing. Under the new lines `moved` is `false`, the restore finds no `E:\New` and returns `true` because `D:\Old` exists, the dialog for a successful restore appears, the progress window closes, `E:\New` is created again, and startup continues at `StartupStep.ChooseBrain`.

For the switch, suppose the old folder is `D:\Notes` and the user picks `D:\Notes\`. Today the delete removes `D:\Notes` and the setting is then pointed at the missing path. With the new check both paths normalise to `D:\Notes\`, the new one starts with the old one, and the delete is skipped. With `D:\Notes2` the comparison is `D:\Notes2\` against `D:\Notes\`, which does not match, so the old folder is deleted as before. The trailing separator is what keeps such siblings apart.

The comparison ignores case. On a case-sensitive file system that can keep an old folder that could have gone, for instance `/data/Notes` beside `/data/notes`, but keeping too much is the right direction for an error before a recursive delete. It does not resolve symbolic links, so two different names for one folder are still treated as different. That limit exists today, and closing it would need platform-specific work that I leave out.

Tests should pin down the outcomes. A throwing move and one returning `false` must both close the progress window and resume startup without changing the setting. A restore with one failing entry must still try the others and report failure, and a missing target must not throw. For the switch, the new folder must already be stored when the deletion runs, a throwing deletion must still lead on to opening the last brain or the chooser, and picking the current folder must leave its contents alone.

@@ -3,10 +3,11 @@
  * synced folder the user does not confirm twice. The target is then sorted into one of three
  * cases: empty (move the current contents there), already holding brains (switch to them), or
  * anything else (refuse). After a confirmation dialog, a move runs on a background task behind a
- * progress window, while a switch closes the catalogued brains and may delete the old folder. A
- * successful change stores the new folder in settings and reopens the last brain or shows the
- * chooser. A failed move tries to bring entries back and resumes startup at the brain-choosing
- * step.
+ * progress window, while a switch closes the catalogued brains. A successful change stores the new
+ * folder in settings and reopens the last brain or shows the chooser. After a switch the old
+ * folder may be deleted, but only once the settings point to the new one. A move that reports
+ * failure or throws counts as failed: entries are brought back where possible, the target folder
+ * is put back if it is gone, and startup resumes at the brain-choosing step.
  */
 using System;
 using System.Collections.Generic;
@@ -127,33 +128,21 @@
 
             if (moveBrains) {
                 // The target was found empty above, so the non-recursive Directory.Delete removes
-                // it before MoveBrainsFolder runs.
+                // it before MoveBrainsFolder runs. This stays outside the guarded move: if something
+                // has landed in the target meanwhile, it throws while the windows are still open and
+                // foreign files are never mistaken for entries to restore.
                 Directory.Delete(newFolder);
                 AppWindows.CloseAll(true);
                 ProgressWindow progress = new ProgressWindow(Strings.Get(Decode("", "3¿;yk"), 0, false));
                 progress.Show(null);
-                // Awaiting the move together with a one-second delay keeps the progress window up
-                // for at least that long. Example: a 200 ms move still waits about 1 s.
-                Task minimumDelay = Task.Delay(1000);
-                // Runs on the thread pool and reports success as a bool. If it throws, the await
-                // rethrows and none of the handling below runs.
-                Task<bool> moveTask = Task.Run(() => MoveBrainsFolder(currentFolder, newFolder, hasOtherEntries));
-                TaskLogging.EnableExceptionLogging(moveTask);
-                await Task.WhenAll(moveTask, minimumDelay);
+                // All windows are closed by now, so a move that throws is reported as false too and
+                // the handling below always runs.
+                bool moved = await TryMoveBrainsAsync(currentFolder, newFolder, hasOtherEntries);
                 // On failure, entries are moved back only when the old folder held more than brain
                 // folders. Settings are not changed, and control returns to the startup flow.
-                if (!moveTask.Result) {
+                if (!moved) {
                     if (hasOtherEntries) {
-                        bool restored = true;
-                        // File watching stays suspended until the using block disposes the handle,
-                        // covering every move back.
-                        using (Services.Get<IFileWatcher>().Suspend((Tuple<Guid, Guid>)null)) {
-                            foreach (string entry in Directory.EnumerateFileSystemEntries(newFolder, Decode("\u009E", "¸I¼õ\u001F\u000B"), SearchOption.TopDirectoryOnly)) {
-                                // restored is combined with &=, so a single failed move marks the
-                                // whole restore as failed while the loop still tries the rest.
-                                restored &= FileUtils.Move(entry, Path.Combine(currentFolder, Path.GetFileName(entry)), true, false, false);
-                            }
-                        }
+                        bool restored = TryRestoreEntries(newFolder, currentFolder);
                         if (!restored) {
                             Dialogs.ShowMessage(Strings.Get(Decode("µet}t{F\u0004rYQ(\" \u0018\n\u0008\u001E\u0010\u001BÇþòóÏÛëßÏ¡¨¦¶\u0092\u009E", "6Ó\u0080n\u0085W#ñ¼fØ9"), 0, false), string.Concat(Strings.Get(Decode("©\u008E\u0081\u008A`oj8MHNSJ%\n!#9.\u000B\u001F\r\u001Eêáí", ""), 0, false), Environment.NewLine, Environment.NewLine, Strings.Get(Decode("ô¥´½´»\u0086Ä·\u0091lbCzjFoCJP4\u000E;6\u000F\u0006\u001E4\u001Fðÿöé", ""), 0, false)), new string[] { Strings.Get(Decode("E{ahLD\u001Fwt", "¸\u0095\u0014¤Ø"), 0, false) });
                         } else {
@@ -164,6 +153,8 @@
                     }
                     Logger.Warn(LogMessage.Create(Decode("", "jc®0MJc\u009A\u000Bî\u0088ým")), 1364);
                     progress.Close();
+                    // The empty target was deleted to make way for the move; the user gets it back.
+                    RecreateTargetFolder(newFolder);
                     ((Xwt.WindowFrame)AppWindows.Open(null)).Show();
                     // Restarts the startup sequence at the brain-choosing step after a window is
                     // opened.
@@ -176,11 +167,7 @@
                 foreach (BrainCatalog.Entry entry in new List<BrainCatalog.Entry>(Brains.Entries)) {
                     Brains.Close(entry);
                 }
-                // The old folder is deleted recursively only when nothing besides catalogued brain
-                // folders and excluded entries was found in it.
-                if (!hasOtherEntries) {
-                    FileUtils.DeleteDirectory(currentFolder, true);
-                }
+                // The old folder is cleaned up further down, once the settings point to the new one.
             }
 
             // Reached only after a successful move or a switch.
@@ -190,6 +177,12 @@
             if (!moveBrains) {
                 Logger.Info(LogMessage.Create(Decode("CrjQE]]a\u001B,>8\t\n$\u001Còôçúò\u0083ÞÞ\u0098\u008Fæ¹»û\u0084\u0086\u0082\u0094\u009B&`}|PHD^Q+l<<A\u000C\u000E\u0002\u001C¤êæ¹ÎÂÙ\u0095Ð¬©°¬¶\u0089\u0083Ú", "")), 1391);
                 AppSettings.LastBrainIndex = 0;
+                // The old folder is deleted recursively only when nothing besides catalogued brain
+                // folders and excluded entries was found in it. The settings no longer refer to it,
+                // so a deletion that stops halfway does no harm.
+                if (!hasOtherEntries) {
+                    DeleteOldBrainsFolder(currentFolder, newFolder);
+                }
             }
             // If the last brain cannot be opened from the new folder, the chooser is shown
             // instead.
@@ -197,5 +190,97 @@
                 ShowBrainChooser(true, true, true, true, false);
             }
         }
+
+        /// <summary>
+        /// Runs the move on the thread pool. Returns false when the move reports failure and also
+        /// when it throws, so the caller has a single failure path.
+        /// </summary>
+        private static async Task<bool> TryMoveBrainsAsync(string currentFolder, string newFolder, bool hasOtherEntries) {
+            // Awaiting the move together with a one-second delay keeps the progress window up for
+            // at least that long. Example: a 200 ms move still waits about 1 s.
+            Task minimumDelay = Task.Delay(1000);
+            Task<bool> moveTask = Task.Run(() => MoveBrainsFolder(currentFolder, newFolder, hasOtherEntries));
+            TaskLogging.EnableExceptionLogging(moveTask);
+            try {
+                await Task.WhenAll(moveTask, minimumDelay);
+                return moveTask.Result;
+            } catch (Exception exception) {
+                Logger.Warn(LogMessage.Create(string.Concat("Moving the brains folder threw, treating it as a failed move: ", exception.Message)), 1401);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves everything in newFolder back to currentFolder after a failed move. Returns true
+        /// only if every entry is back; a failing entry does not stop the others.
+        /// </summary>
+        private static bool TryRestoreEntries(string newFolder, string currentFolder) {
+            // The target was deleted before the move. If it was never created again, nothing has
+            // left the current folder.
+            if (!Directory.Exists(newFolder)) {
+                return Directory.Exists(currentFolder);
+            }
+            bool restored = true;
+            // File watching stays suspended until the using block disposes the handle, covering
+            // every move back.
+            using (Services.Get<IFileWatcher>().Suspend((Tuple<Guid, Guid>)null)) {
+                // A snapshot, because the loop moves entries out of the folder being listed.
+                string[] entries;
+                try {
+                    Directory.CreateDirectory(currentFolder);
+                    entries = Directory.GetFileSystemEntries(newFolder, Decode("\u009E", "¸I¼õ\u001F\u000B"), SearchOption.TopDirectoryOnly);
+                } catch (Exception exception) {
+                    Logger.Warn(LogMessage.Create(string.Concat("Could not prepare restoring the brains folder: ", exception.Message)), 1402);
+                    return false;
+                }
+                foreach (string entry in entries) {
+                    // A single failed move marks the whole restore as failed while the loop still
+                    // tries the rest.
+                    try {
+                        restored &= FileUtils.Move(entry, Path.Combine(currentFolder, Path.GetFileName(entry)), true, false, false);
+                    } catch (Exception exception) {
+                        Logger.Warn(LogMessage.Create(string.Concat("Could not restore an entry of the brains folder: ", exception.Message)), 1403);
+                        restored = false;
+                    }
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Puts the target folder back after a failed move. Does nothing if it exists.
+        /// </summary>
+        private static void RecreateTargetFolder(string newFolder) {
+            try {
+                Directory.CreateDirectory(newFolder);
+            } catch (Exception exception) {
+                Logger.Warn(LogMessage.Create(string.Concat("Could not recreate the target folder: ", exception.Message)), 1404);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder left behind by a switch. It is kept when the adopted folder is the
+        /// same one or lies inside it, and a failed deletion is only logged.
+        /// </summary>
+        private static void DeleteOldBrainsFolder(string oldFolder, string newFolder) {
+            try {
+                if (IsSameOrInside(newFolder, oldFolder)) {
+                    Logger.Warn(LogMessage.Create("Keeping the old brains folder because it contains the new one."), 1405);
+                    return;
+                }
+                FileUtils.DeleteDirectory(oldFolder, true);
+            } catch (Exception exception) {
+                Logger.Warn(LogMessage.Create(string.Concat("Could not delete the old brains folder: ", exception.Message)), 1406);
+            }
+        }
+
+        // Case is ignored on every platform: a wrong match only keeps a folder that could have been
+        // deleted. The trailing separator keeps siblings such as Notes and Notes2 apart.
+        private static bool IsSameOrInside(string folder, string parentFolder) {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string folderPath = Path.GetFullPath(folder).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string parentPath = Path.GetFullPath(parentFolder).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            return folderPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
